The event service always tells ONVIF clients that it supports 20 notification producers and 20 pull points, whatever the hosting product can really handle. Clients plan their subscriptions around these figures, so a smaller or larger host misleads them.

Let host code set both advertised limits at runtime, with 20 remaining the value for each when nothing is set. A host that sets the pull point limit to zero must also stop claiming pull point support. Negative limits should be rejected when they are set. This concerns only what is reported, not enforcement.

The capabilities answer for the event service is assembled in SerializeFromGetRequest, and both limits there are literals: MaxNotificationProducers is 20 and MaxPullPoints is 20, each with its Specified flag set to true. A few lines further down WSPullPointSupport is a literal true. So the figures a client sees depend on nothing but this method, and a host with a different capacity has no way to report it short of changing the source. The Media2 counterpart already fills its RTPMulticast capability from a supportsMulticast variable, so an answer that varies with the host is not foreign to this program.

I want the two limits to be settable by whoever starts the service. The request object is probably created by the framework for each incoming call, so an instance property would give a host nothing to hold on to. Static properties on GetServiceCapabilities fit better: the host assigns them once, and every later request reads them. A constructor argument has the same problem as an instance property, and reading the values out of HttpRequestArgs would mean inventing a configuration field whose existence I would first have to check. Static members also stay out of XML serialization, and the class handles that through IXmlSerializable anyway.

The pull point limit and the pull point support flag have to agree. If I made only the number adjustable, a host that sets it to 0 would report a maximum of zero pull points while still claiming WSPullPointSupport, which contradicts itself. I therefore derive the flag from the limit: it is true when the limit is above zero and false otherwise. Its Specified flag stays true, so a client gets an explicit false rather than a missing attribute. The notification producer limit has no matching support flag among the lines I touch, so zero there is simply reported as zero.

Two inputs show the difference. With nothing configured, the present lines give MaxNotificationProducers 20, MaxPullPoints 20 and WSPullPointSupport true; the new lines give exactly the same, because both backing fields start at 20 and 20 is above zero. For a host that wants 5 producers and no pull points, the present lines still give 20, 20 and true, since there is nothing to set. With the new properties assigned 5 and 0, the answer carries 5, 0 and false.

Negative numbers make no sense as a maximum, so each setter throws ArgumentOutOfRangeException for anything below zero and leaves the earlier value in place. I prefer failing at the assignment to clamping quietly inside the response, because the mistake then surfaces in the host's own start-up code and not in some client's odd behaviour. I set no upper bound, as nothing here tells me what a sensible one would be.

Requests are probably served on several threads, and a host may adjust a limit while the service is running. I mark the backing fields volatile so a new value becomes visible to request threads. I also read the pull point limit once into a local and use it for both the number and the flag; otherwise a change between the two reads could produce 0 together with true. The two limits are still independent of each other, so a request arriving between two assignments may see one new and one old value, which I consider harmless.

Tests should pin down that the untouched defaults yield 20, 20 and true, that 5 and 0 yield 5, 0 and an explicit false, and that assigning -1 to either property throws and keeps the former value. Because the state is static, each test has to restore 20 afterwards. One thing still has to be checked separately: whether the code that creates pull points has a cap of its own. These properties only govern what is advertised, so a host that changes them must keep them in line with any such cap.

@@ -9,6 +9,9 @@
     [global::System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public partial class GetServiceCapabilities : OnVifBase, System.Xml.Serialization.IXmlSerializable {
+        private static volatile int maxNotificationProducers = 20;
+        private static volatile int maxPullPoints = 20;
+
         public override OnVifAccess GetAccessLevel {
             get { return OnVifAccess.preauth; }
         }
@@ -17,21 +20,50 @@
             GetServiceCapabilitiesResponse resp = new GetServiceCapabilitiesResponse();
 
             resp.Capabilities = new Capabilities1();
-            resp.Capabilities.MaxNotificationProducers = 20;
+            // Read once, so that the limit and the support flag below always agree.
+            int pullPoints = MaxPullPoints;
+            resp.Capabilities.MaxNotificationProducers = MaxNotificationProducers;
             resp.Capabilities.MaxNotificationProducersSpecified = true;
-            resp.Capabilities.MaxPullPoints = 20;
+            resp.Capabilities.MaxPullPoints = pullPoints;
             resp.Capabilities.MaxPullPointsSpecified = true;
             resp.Capabilities.RateLimitPolicySupport = false;
             resp.Capabilities.RateLimitPolicySupportSpecified = true;
             resp.Capabilities.WSPausableSubscriptionManagerInterfaceSupport = false;
             resp.Capabilities.WSPausableSubscriptionManagerInterfaceSupportSpecified = false;
-            resp.Capabilities.WSPullPointSupport = true;
+            resp.Capabilities.WSPullPointSupport = pullPoints > 0;
             resp.Capabilities.WSPullPointSupportSpecified = true;
             resp.Capabilities.WSSubscriptionPolicySupport = false;
             resp.Capabilities.WSSubscriptionPolicySupportSpecified = true;
 
             args.SoapHeaderAction = "http://www.onvif.org/ver10/events/wsdl/EventPortType/GetServiceCapabilitiesResponse";
             return OnVifService.Serialize(resp);
+        }
+
+        /// <summary>
+        /// Maximum number of notification producers advertised to clients.
+        /// </summary>
+        public static int MaxNotificationProducers {
+            get { return maxNotificationProducers; }
+            set {
+                if (value < 0) {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                maxNotificationProducers = value;
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of pull points advertised to clients.
+        /// Zero also advertises that pull points are not supported.
+        /// </summary>
+        public static int MaxPullPoints {
+            get { return maxPullPoints; }
+            set {
+                if (value < 0) {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                maxPullPoints = value;
+            }
         }
 
         public System.Xml.Schema.XmlSchema GetSchema() {
